When a CSV file is malformed, the parser fails with a bare runtime exception that gives no hint of where the problem is. A short row gives a plain index-out-of-range error. A repeated first-column key gives the stock dictionary "same key" error. Both should keep their exception types, but the message should name the file, the row and what went wrong, so the data can be fixed quickly.

Today `RawParseCSVFile` takes the width of the first row as `fieldCount`. It then indexes `fields[j]` for every later row up to that width. A row with fewer fields only fails when `fields[j]` runs off the end of the array, so the runtime throws an `IndexOutOfRangeException` with its generic text. Nothing says which row failed or how many fields it had. The line-header parsers have the same gap. They call `lines.Add` with the first cell as key, so a duplicate key surfaces as the dictionary's stock `ArgumentException` without the offending key or its row.

Callers already rely on the exception types. A short row and a trailing line break must both throw `IndexOutOfRangeException`, and a duplicate line key must throw `ArgumentException` from both `ParseCSVFileWithLineHeaders` and `ParseCSVFileWithLineAndColumnHeaders`. So I keep the types and only make the failures explicit and descriptive. I could switch to a dedicated format exception, but that would break those expectations.

For short rows, I check `fields.Length < fieldCount` in an `else` branch after the first-row case, before any entry is built. I then throw `IndexOutOfRangeException` with the asset name, the 1-based row number, the field count found and the count expected. Extra fields stay silently dropped, as the summary promises. The most common cause is a file ending in CRLF, which per the `LINE_ENDING` comment yields a last row of one empty field. So when the failing row is the last one and is empty, the message adds a hint about the trailing line break. For "a;b\r\n1" the split gives two lines. Today this throws the generic index error. With the check it reports that row 2 has 1 field(s) while the first row has 2. For "a;b\r\n1;2\r\n" the third line is empty and last, so the same message names row 3 and adds the hint. A one-column file never trips the check, because `Regex.Split` always returns at least one element.

For duplicate keys, a small generic helper serves both dictionaries, the one holding `CSVEntry[]` and the one holding `Dictionary<string, CSVEntry>`. It checks `ContainsKey` and throws `ArgumentException` with the key, the row and the asset name, otherwise it calls `Add`. A helper keeps the two call sites identical instead of duplicating the text. The comment above the call in `ParseCSVFileWithLineHeaders` speaks of `Add` throwing, so it has to be reworded. For "k;v\r\nx;1\r\nx;2", row 3 repeats the key x and is now reported as such.

Tests should still see the same exception types for these inputs. They should also assert that the messages contain the row number and, for duplicates, the key. The trailing-CRLF case should mention the line break. The happy path must produce exactly the same rows as before, since only failing paths change.

@@ -81,9 +81,9 @@
                 {
                     line[j - 1] = rawFile[i][j];
                 }
-                // Add throws on a repeated first-column key, and a trailing empty row would also
-                // fight for the key "".
-                lines.Add(rawFile[i][0].StringValue, line);
+                // A repeated first-column key throws an ArgumentException naming the key and row,
+                // and a trailing empty row would also fight for the key "".
+                AddLine(lines, rawFile[i][0].StringValue, line, i, asset);
             }
 
             return new CSVFileWithLineHeaders(rawFile, lines);
@@ -111,7 +111,7 @@
                 {
                     line[columnHeaders[j].StringValue] = rawFile[i][j];
                 }
-                lines.Add(rawFile[i][0].StringValue, line);
+                AddLine(lines, rawFile[i][0].StringValue, line, i, asset);
             }
 
             return new CSVFileWithLineAndColumnHeaders(rawFile, lines);
@@ -135,6 +135,15 @@
                     // Set only while no row has been added, so this runs for the first row alone.
                     fieldCount = fields.Length;
                 }
+                else if (fields.Length < fieldCount)
+                {
+                    string hint = (i == lines.Length - 1 && lines[i].Length == 0)
+                        ? " The file probably ends with a line break, which yields an empty last row."
+                        : string.Empty;
+                    throw new IndexOutOfRangeException(string.Format(
+                        "CSV file '{0}': row {1} has {2} field(s) but the first row has {3}.{4}",
+                        asset.name, i + 1, fields.Length, fieldCount, hint));
+                }
                 CSVEntry[] entry = new CSVEntry[fieldCount];
                 for (int j = 0; j < fieldCount; ++j)
                 {
@@ -145,5 +154,20 @@
 
             return csvFile;
         }
+
+        /// <summary>
+        /// Adds a line under its first-column key, throwing an ArgumentException that names the
+        /// key and the 1-based row when the key is already used.
+        /// </summary>
+        private static void AddLine<T>(Dictionary<string, T> lines, string key, T line, int rowIndex, TextAsset asset)
+        {
+            if (lines.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "CSV file '{0}': line header '{1}' at row {2} is already used by an earlier row.",
+                    asset.name, key, rowIndex + 1));
+            }
+            lines.Add(key, line);
+        }
     }
 }
